In the multiple unload availability window, the quantity columns show the unit of measure after their title, but the column grows by the same amount whatever the unit code is, so longer codes can be cut off. When no unit code is set, the title ends in a pair of empty parentheses. Titles should have room for the whole unit, and should stay plain when there is none.

When VisualizzaUnitaMisura is on, the SetLabelVarianti command takes six quantity columns in turn, appends the unit code in parentheses to Description and adds 3 to CharNumber. That 3 pays only for the space and the two parentheses, as the comment beside it says. The code itself is never counted, so the column ends up short by exactly the length of the code. Nothing checks whether a code is present either, although the variant headers just above are replaced only when their category code is non-empty.

Two inputs show it. With CodUnMis equal to "PZ", the suffix is " (PZ)", five characters, while CharNumber rises by 3; it should rise by 5. A code such as "CONF" makes the gap four characters, which is where a clipped title becomes likely. With an empty CodUnMisBase, each Base column currently gets " ()" at the end of its title and 3 extra characters of width for no information. After the change that column keeps both its title and its width.

The rule is the same for all six columns, so I put it in one private method that receives the property name and the unit code. It formats the suffix once, appends it and widens the column by the suffix's own Length, so text and width cannot drift apart. Raising the constant from 3 to some larger number would be smaller, but it would still be wrong for some codes and wasteful for others. Repeating a length expression and an emptiness test six times would bury the pairing of CodUnMis with the plain columns and CodUnMisBase with the Base ones, which is the part worth reading at the call site.

For the emptiness test I use string.IsNullOrEmpty, matching the variant headers, so a code made only of spaces still counts as a code. I look the column up ahead of that test, so a grid lacking one of the six columns still fails in First even when the unit is empty; a setup mistake should not become dependent on the data. The order of the six columns and the flag that enables them stay as they are. I am assuming that CharNumber accepts an int and that both unit codes are strings; this is probably so given how they are used, but it needs checking at compile time. DettagliMovimentazioneSostituzione probably shares the fixed widening, and I leave it alone here.

The business project uses this window's name for an ItemName constant and for a manager property. Neither depends on header text or width, so both keep working. A test should run SetLabelVarianti with "PZ" and a longer base code and check that each column's CharNumber grows by exactly as many characters as its Description. It should then repeat with an empty base code, expecting the three Base columns untouched and the other three still labelled, and finally with VisualizzaUnitaMisura off, expecting no quantity header to change.

@@ -2,7 +2,8 @@
  * Does the same column setup as DettagliMovimentazioneSostituzione, but on a modal window with a
  * single grid named grid. "SetLabelVarianti" renames up to five variant columns with the category
  * codes from ClientParam. When unit display is on, it also appends unit codes to six quantity
- * headers. "CreateAttributi" first sets NoControlDescriptorESCode on the cast parameter and then
+ * headers, skipping empty codes and widening each column to fit the added text.
+ * "CreateAttributi" first sets NoControlDescriptorESCode on the cast parameter and then
  * lets DettagliMovimentazioneColumnsFactory build the columns. Unhandled keys go to the base
  * window.
  */
@@ -50,26 +51,12 @@
                     if (codicivariantiarticolo.VisualizzaUnitaMisura)
                     {
                         //Aggiungo al nome della colonna codice unità di misura
-                        var c = grid.Columns.First(a => a.Property == "QtaGiacenza");
-                        c.Description += string.Format(" ({0})", codicivariantiarticolo.CodUnMis);
-                        // Widened by 3 characters for the space and the two parentheses around the
-                        // unit code.
-                        c.CharNumber += 3;
-                        c = grid.Columns.First(a => a.Property == "QtaGiacenzaBase");
-                        c.Description += string.Format(" ({0})", codicivariantiarticolo.CodUnMisBase);
-                        c.CharNumber += 3;
-                        c = grid.Columns.First(a => a.Property == "QtaPresuntoDisponibile");
-                        c.Description += string.Format(" ({0})", codicivariantiarticolo.CodUnMis);
-                        c.CharNumber += 3;
-                        c = grid.Columns.First(a => a.Property == "QtaPresuntoDisponibileBase");
-                        c.Description += string.Format(" ({0})", codicivariantiarticolo.CodUnMisBase);
-                        c.CharNumber += 3;
-                        c = grid.Columns.First(a => a.Property == "QtaVendibile");
-                        c.Description += string.Format(" ({0})", codicivariantiarticolo.CodUnMis);
-                        c.CharNumber += 3;
-                        c = grid.Columns.First(a => a.Property == "QtaVendibileBase");
-                        c.Description += string.Format(" ({0})", codicivariantiarticolo.CodUnMisBase);
-                        c.CharNumber += 3;
+                        AggiungiUnitaMisura("QtaGiacenza", codicivariantiarticolo.CodUnMis);
+                        AggiungiUnitaMisura("QtaGiacenzaBase", codicivariantiarticolo.CodUnMisBase);
+                        AggiungiUnitaMisura("QtaPresuntoDisponibile", codicivariantiarticolo.CodUnMis);
+                        AggiungiUnitaMisura("QtaPresuntoDisponibileBase", codicivariantiarticolo.CodUnMisBase);
+                        AggiungiUnitaMisura("QtaVendibile", codicivariantiarticolo.CodUnMis);
+                        AggiungiUnitaMisura("QtaVendibileBase", codicivariantiarticolo.CodUnMisBase);
                     }
                 }
                 command.Processed = true;
@@ -91,5 +78,19 @@
             // Any other key falls through to WindowModalBase.
             return base.OnUICommandExecute(command);
         }
+
+        // Appends the unit code in parentheses to the header of the given column and widens the
+        // column by the length of the added text. An empty code leaves the column as it is.
+        private void AggiungiUnitaMisura(string property, string codUnMis)
+        {
+            // Looked up first, so a missing column throws even when the code is empty.
+            var c = grid.Columns.First(a => a.Property == property);
+            if (string.IsNullOrEmpty(codUnMis))
+                return;
+
+            string suffisso = string.Format(" ({0})", codUnMis);
+            c.Description += suffisso;
+            c.CharNumber += suffisso.Length;
+        }
     }
 }
